The engine frame test compares some update counts only after several different phases have run, so errors in opposite directions cancel out and a misbehaving engine still passes. Each phase should be checked on its own: before and after the last ordinary object is removed, and while a smooth object is switched off and on.

The test runs five frames after obj is taken off, removes hidden, runs five more frames, and only then compares the counts. The comment claims that smooth runs in all ten frames, but a total of 10 does not prove it. The same happens further down: need_update_call goes off for one frame and on for the next, and the only comparison comes after both. These sums span states in which the engine is supposed to behave differently, so a surplus in one can hide a shortfall in the other.

Two faulty engines show it. If smooth were updated twice a frame while hidden is present and never once hidden is gone, the present lines see 10 + 0 = 10 and pass. With a check before the removal, the count there is 10 where 5 is expected, and the test fails. If the flag took effect one frame late, the frame with it off would raise smooth from 10 to 11 and the frame with it on would leave it at 11, so the present check passes. A check right after the switched-off frame expects 10, gets 11 and fails.

I considered giving each phase its own fresh counting object, but the running totals are already there and the existing comments state what they should be at each point. Comparing them at the phase boundaries is smaller and keeps the flow of the test. All the final comparisons stay, because they still pin that hidden stops at 25 and that smooth goes on to 10 once it is alone.

At the first boundary I also compare obj and hidden, at 20 and 25, so a failure there points at the phase that caused it. The comment on the last part promises one run per frame after switching on, which a single frame barely shows, so a second switched-on frame should bring 12. The expected numbers follow from the stated behaviour; an engine that fails them probably has a real fault in its update lists, not a problem in the test. The engine itself needs no change for this.

@@ -90,7 +90,12 @@
 		for (int i = 0; i < 5; i++)
 			Frame();
 		// hidden ran 20 frames, then 5 more before its removal, giving 25; obj stays at 20, and
-		// smooth ran all 10 frames.
+		// smooth ran once in each of these 5 frames.
+		Assert.Equal(20, obj.updates);
+		Assert.Equal(25, hidden.updates);
+		Assert.Equal(5, smooth.updates);
+		// From here smooth is the only object left, and 5 more frames bring it to 10. Without the
+		// count above, double updates before this point could make up for missing ones after it.
 		engine.RemoveObject(hidden);
 		for (int i = 0; i < 5; i++)
 			Frame();
@@ -100,12 +105,16 @@
 
 		// A smooth object switched off waits; switched on again it runs once a frame.
 		smooth.need_update_call = false;
-		// With need_update_call off for this frame, smooth stays at 10; the next frame with it on
-		// makes 11.
+		// With need_update_call off for this frame, smooth stays at 10. This is checked before the
+		// flag goes on again, as a flag acting one frame late would also give 11 further down.
 		Frame();
+		Assert.Equal(10, smooth.updates);
 		smooth.need_update_call = true;
+		// The next two frames with it on make 11 and 12.
 		Frame();
 		Assert.Equal(11, smooth.updates);
+		Frame();
+		Assert.Equal(12, smooth.updates);
 	}
 
 	/// <summary>
